The graphics panel and the two static helpers that switch the atmosphere and the shadows disagree about what the saved preferences mean. When nothing has been saved yet, the panel shows its default skybox and shadow choices, but the helpers act as if both were set to off. An out-of-range saved shadow value is corrected by the panel, yet ignored by the helper. Both should reach the same answer from the same saved data: defaults when a value is missing, nearest valid choice when it is out of range. Existing saved settings must keep working.

The saved graphics choices are interpreted in two different ways in this class. SetupDataFromPlayerPrefs checks HasKey for each of the seven options, clamps a present value to the label range and falls back to a default constant when the key is absent. The two static helpers skip all of that and call PlayerPrefs.GetInt with only a key, which gives 0 when nothing is stored.

For the skybox and shadow options, 0 is a real choice, not a neutral value. The atmosphere helper tests whether the stored index is above 0, so a missing key reads as atmosphere off. The shadow helper compares its value with 0 first, and its own comment says that a missing key turns shadows off. Meanwhile defaultSkyboxOption is 2 and defaultShadowOption is 1, so the panel presents something else as the starting state.

This matters because CameraManager calls both helpers directly, without going through a panel instance. On a fresh profile, any such call that happens before the panel has saved its values renders with choices nobody made. How long that window lasts depends on when the panel first applies and saves, which I have not traced across scenes, but the helpers should not depend on that order at all.

Take an empty PlayerPrefs and the "TRAVEL" scene, which the helper's comment gives as a place where the atmosphere is allowed. Under the present lines GetInt("SkyboxOption") returns 0, visualOption is false and the atmosphere stays off. Under the new lines the read returns 2, visualOption is true and the atmosphere comes on, matching what the panel selects from the same empty storage. In "PORT" the result is off both before and after, because the scene rules it out.

The second mismatch is range. With a stored ShadowOption of 7, the panel clamps to the last label, which is index 2, while the helper keeps 7, matches no branch and leaves the shadows in whatever state they were. With the shared read, the helper also gets 2 and turns shadows on. A stored -1 becomes 0 and turns them off, where today it too matches nothing. For the skybox, clamping never changes the above-zero test, so only the missing key makes a difference there.

The smallest fix would be to pass a default as the second argument of GetInt in each helper. That settles the fresh profile but leaves the range rule in one place and not the other, and it adds two more spots that have to remember which default belongs to which key. The rules drifted apart because they are written out separately, so I want one reader that both sides use.

That reader is a private static method, ReadStoredOption, taking the key, the labels and the default index. It keeps the sequence the panel already follows: ask HasKey, return the default if the key is absent, otherwise clamp the stored integer between 0 and labels.Length - 1. I keep the HasKey test instead of folding it into GetInt with a default, so the panel's loading takes exactly the path it takes now.

Being static, the helpers cannot reach instance fields, and the label arrays for skybox and shadow are instance fields today. I make those two static readonly. They are private, carry no SerializeField attribute and hold fixed text, so sharing them across instances should be harmless. The alternative is to hard-code the largest index in each helper, but that number would go stale as soon as someone adds a label. The other five arrays are only needed by instance code, so they can stay as they are.

Another route would be to have the helpers look at the panel's current fields. I reject it because callers use these methods without holding a panel, and a lookup for an instance would tie the camera code to whether the settings menu happens to exist. Writing the defaults into PlayerPrefs at startup would also hide the symptom, but it stores choices the player never made and still depends on something running first.

With seven keys spelled out in the load and again in the save, and two of them once more in the helpers, I also give each key a named constant. The text of every key stays exactly the same, including the odd one, "Blur-Type", because existing installations have values stored under those names. The save method goes on writing the same seven integers and then calls its base method, so nothing about the stored format moves.

The panel's loading collapses from seven if/else pairs to seven assignments with the same outcomes. The existing example still holds: a stored 7 for render distance becomes 3. The step that pushes the loaded indices into the widgets follows unchanged. The explanation of clamping and defaults belongs with the new reader, so I move it there, where it describes both the panel and the helpers.

Three comments would become false or misleading otherwise. The one above the atmosphere helper says a missing key gives 0 and turns the atmosphere off, and the one in the shadow helper says the same for shadows and adds that odd values match no branch. Both have to describe the default and the clamp instead. The note about renaming keys in several methods together also loses its point once they share constants, so it should warn about losing saved choices, which is the risk that remains.

What a caller notices is limited to those cases. On a profile with no saved values the atmosphere can now be on where the scene allows it, and shadows follow the partial rule, which decides by scene, instead of being forced off. An out-of-range shadow value now picks the nearest valid choice. A stored value within range gives the same result as before, and an explicit 0 still means off for both, since HasKey tells a saved 0 apart from no entry.

A test should clear the two keys, call each helper in a scene that permits the effect and check that the result agrees with defaultSkyboxOption and defaultShadowOption. It should then store 0 and confirm both effects are off, so the default never overrides a real choice. Finally it should store 7 and -1 for ShadowOption, starting from the opposite shadow state each time, because only then does it show that the helper acts instead of leaving things alone.

@@ -58,7 +58,7 @@
     /// Indices 0 and 1 both use one sample; they differ only in that the atmosphere feature needs
     /// an index above 0.
     /// </summary>
-    private string[] skyboxOptionStr = new[]
+    private static readonly string[] skyboxOptionStr = new[]
     {
         "option_setting_1samplesatmosphereoff",
         "option_setting_1samples",
@@ -73,7 +73,7 @@
     /// Index 1 (partial) turns shadows on or off by scene in
     /// UpdateEnableShadowCastingRenderFeature.
     /// </summary>
-    private string[] shadowOptionStr = new[]
+    private static readonly string[] shadowOptionStr = new[]
     {
         "option_setting_off",
         "option_setting_partialshadow",
@@ -108,6 +108,17 @@
     private const int defaultSsaoOption = 1;
     private const int defaultBlurOption = 0;
 
+    /// <summary>
+    /// PlayerPrefs keys, shared by loading, saving and the two static helpers.
+    /// </summary>
+    private const string textureQualityKey = "TextureQualityOption";
+    private const string renderDistanceKey = "RenderDistanceOption";
+    private const string vCloudKey = "VCloudOption";
+    private const string skyboxKey = "SkyboxOption";
+    private const string shadowKey = "ShadowOption";
+    private const string ssaoKey = "SsaoOption";
+    private const string blurKey = "Blur-Type";
+
     private int currentTextureQualityOption;
     private int currentRenderDistanceOption;
     private int currentVCloudOption;
@@ -140,45 +151,27 @@
     }
 
     /// <summary>
-    /// Stored indices are clamped to the label range, so a stored 7 for render distance becomes 3
-    /// and a negative value becomes 0; a missing key uses the default constant.
-    /// </summary>
+    /// Reads one saved index for the panel and the static helpers alike. Stored indices are clamped
+    /// to the label range, so a stored 7 for render distance becomes 3 and a negative value becomes
+    /// 0; a missing key uses the default constant.
+    /// </summary>
+    private static int ReadStoredOption(string key, string[] labels, int defaultOption)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return defaultOption;
+
+        return Mathf.Clamp(PlayerPrefs.GetInt(key), 0, labels.Length - 1);
+    }
+
     private void SetupDataFromPlayerPrefs()
     {
-        if (PlayerPrefs.HasKey("TextureQualityOption"))
-            currentTextureQualityOption = Mathf.Clamp(PlayerPrefs.GetInt("TextureQualityOption"), 0, textureQualityOptionStr.Length - 1);
-        else
-            currentTextureQualityOption = defaultTextureQualityOption;
-
-        if (PlayerPrefs.HasKey("RenderDistanceOption"))
-            currentRenderDistanceOption = Mathf.Clamp(PlayerPrefs.GetInt("RenderDistanceOption"), 0, renderDistanceOptionStr.Length - 1);
-        else
-            currentRenderDistanceOption = defaultRenderDistanceOption;
-
-        if (PlayerPrefs.HasKey("VCloudOption"))
-            currentVCloudOption = Mathf.Clamp(PlayerPrefs.GetInt("VCloudOption"), 0, vCloudOptionStr.Length - 1);
-        else
-            currentVCloudOption = defaultVCloudOption;
-
-        if (PlayerPrefs.HasKey("SkyboxOption"))
-            currentSkyboxOption = Mathf.Clamp(PlayerPrefs.GetInt("SkyboxOption"), 0, skyboxOptionStr.Length - 1);
-        else
-            currentSkyboxOption = defaultSkyboxOption;
-
-        if (PlayerPrefs.HasKey("ShadowOption"))
-            currentShadowOption = Mathf.Clamp(PlayerPrefs.GetInt("ShadowOption"), 0, shadowOptionStr.Length - 1);
-        else
-            currentShadowOption = defaultShadowOption;
-
-        if (PlayerPrefs.HasKey("SsaoOption"))
-            currentSsaoOption = Mathf.Clamp(PlayerPrefs.GetInt("SsaoOption"), 0, ssaoOptionStr.Length - 1);
-        else
-            currentSsaoOption = defaultSsaoOption;
-
-        if (PlayerPrefs.HasKey("Blur-Type"))
-            currentBlurOption = Mathf.Clamp(PlayerPrefs.GetInt("Blur-Type"), 0, blurOptionStr.Length - 1);
-        else
-            currentBlurOption = defaultBlurOption;
+        currentTextureQualityOption = ReadStoredOption(textureQualityKey, textureQualityOptionStr, defaultTextureQualityOption);
+        currentRenderDistanceOption = ReadStoredOption(renderDistanceKey, renderDistanceOptionStr, defaultRenderDistanceOption);
+        currentVCloudOption = ReadStoredOption(vCloudKey, vCloudOptionStr, defaultVCloudOption);
+        currentSkyboxOption = ReadStoredOption(skyboxKey, skyboxOptionStr, defaultSkyboxOption);
+        currentShadowOption = ReadStoredOption(shadowKey, shadowOptionStr, defaultShadowOption);
+        currentSsaoOption = ReadStoredOption(ssaoKey, ssaoOptionStr, defaultSsaoOption);
+        currentBlurOption = ReadStoredOption(blurKey, blurOptionStr, defaultBlurOption);
 
         // Puts the loaded indices into the widgets, which ApplySetting later reads.
         textureQualityOption.InitDefaultValue(currentTextureQualityOption);
@@ -360,29 +353,29 @@
     }
 
     /// <summary>
-    /// Keys match SetupDataFromPlayerPrefs and the two static helpers, so renaming one requires
-    /// renaming all of them.
+    /// The key constants are shared with loading and the two static helpers. Changing the text of
+    /// one loses the choices that players have already saved under it.
     /// </summary>
     protected override void SaveToPlayerPref()
     {
-        PlayerPrefs.SetInt("TextureQualityOption", currentTextureQualityOption);
-        PlayerPrefs.SetInt("RenderDistanceOption", currentRenderDistanceOption);
-        PlayerPrefs.SetInt("VCloudOption", currentVCloudOption);
-        PlayerPrefs.SetInt("SkyboxOption", currentSkyboxOption);
-        PlayerPrefs.SetInt("ShadowOption", currentShadowOption);
-        PlayerPrefs.SetInt("SsaoOption", currentSsaoOption);
-        PlayerPrefs.SetInt("Blur-Type", currentBlurOption);
+        PlayerPrefs.SetInt(textureQualityKey, currentTextureQualityOption);
+        PlayerPrefs.SetInt(renderDistanceKey, currentRenderDistanceOption);
+        PlayerPrefs.SetInt(vCloudKey, currentVCloudOption);
+        PlayerPrefs.SetInt(skyboxKey, currentSkyboxOption);
+        PlayerPrefs.SetInt(shadowKey, currentShadowOption);
+        PlayerPrefs.SetInt(ssaoKey, currentSsaoOption);
+        PlayerPrefs.SetInt(blurKey, currentBlurOption);
         base.SaveToPlayerPref();
     }
 
     /// <summary>
-    /// GetInt gives 0 for a missing key, so the atmosphere is off. Scene names in neither list also
-    /// leave locationOption false. For example, skybox 2 in "TRAVEL" gives on, and in "PORT" gives
-    /// off.
+    /// A missing key counts as defaultSkyboxOption, the same choice the panel shows, so the scene
+    /// alone then decides. Scene names in neither list leave locationOption false. For example,
+    /// skybox 2 in "TRAVEL" gives on, and in "PORT" gives off.
     /// </summary>
     public static void UpdateEnableAtmosphereRenderFeature()
     {
-        bool visualOption = PlayerPrefs.GetInt("SkyboxOption")>0;
+        bool visualOption = ReadStoredOption(skyboxKey, skyboxOptionStr, defaultSkyboxOption) > 0;
         bool locationOption = false;
         switch (SceneManager.GetActiveScene().name)
         {
@@ -409,9 +402,9 @@
 
     public static void UpdateEnableShadowCastingRenderFeature()
     {
-        // A missing key reads as 0 and turns shadows off; a value outside 0..2 matches no branch
-        // and leaves the shadow state unchanged.
-        int option = PlayerPrefs.GetInt("ShadowOption");
+        // A missing key counts as defaultShadowOption, and a stored value outside 0..2 is clamped,
+        // so one of the branches below always applies.
+        int option = ReadStoredOption(shadowKey, shadowOptionStr, defaultShadowOption);
         // 0 is OFF
         if (option == 0)
         {
